The page tests exercise several helper options with only one setting. The container is only rendered for a logged-in admin. The drop-down fill is only called with the leading "-" item switched on. The thumbnail cache is only checked for the one size whose file exists. The item list of the value/text overload is never checked. A regression on the other side of any of these, such as editor markup leaking to visitors or a cached thumbnail served at the wrong size, would go unnoticed. Add cases that pin down those other settings.

PageContentContainer builds a CMSContainer with ID "main", sets an image as its content and adds a module. It then logs in as "1" and sets Session["ADMIN"]. The comment there says these settings count when the page renders, which is why the wrapper div with class cms-wrapper and its rel attribute appears in the output. ModulesThatDoNotLoadShowAnErrorBox runs without logging in and asserts that "cms-wrapper" is absent. That container never gets any content, though, so no test shows what a plain visitor sees when a container does hold content and a working module.

I want a sibling test, PageContentContainerForVisitors, right after the admin one. It uses the same container and content and the same module with only the Title parameter, but skips Site.LogIn and the ADMIN session flag. The page should still contain the image tag and the module's "<li>title: News</li>" line, and should not contain "cms-wrapper". With the admin test's input, the wrapper string starting with `<div class="cms-wrapper" id="cms-wrapper-prefixmain"` appears. With the visitor input, only `<img src="/img/a.jpg" />` and the module list item should remain. I also keep Assert.True(container.HasContent) so the test covers a container that has content, not an empty one.

I prefer a separate test over reusing the admin one. Site.Run hands back the HTML of one run, and login state set inside the lambda applies to that whole render. Toggling it within a single run would test ordering, not the visitor case.

In FormHelpers, fillDropDownList is called only with true, and the comment says true puts a "-" item with value 0 ahead of the roles. The false setting is never exercised. I'll fill a second DropDownList from RolesRepository.Current.GetAll() with false and expect exactly "Administrator:1" and "Editor:2". This matches the two roles the existing assertion already expects after the "-:0" item. Today, a helper that always added the blank item would pass every check. The new assertion would fail it with "-:0" as an extra first element.

The value/text overload fills the letters list from an ArrayList of ListItems with "Value", "Text" and true. Only its selection behaviour is checked afterwards. I'll assert the full item list as "-:0", "Alpha:A", "Beta:B". Two things support that expectation. The later assertion that selecting by "b" case-insensitively yields SelectedItem.Text "Beta" already implies that Text and Value land the right way round. The blank item with value 0 is probably the same one the other overload adds, since both take the same trailing flag. The comment above that call should also mention the "-" item so it stays accurate.

For thumbnails, ImageTagsAndPaths writes an empty file named MD5Hash("/img/a.jpg") + "x100x80.jpg" into images/TEMP. It then expects imageThumb("~/img/a.jpg", 100, 80) to return "/images/TEMP/" plus that name. The test never shows that the cached file is tied to its size. Right after that assertion I'll ask for 50 by 40. No file ending in "x50x40.jpg" exists, so the result should still be "/admin/utils/browser/thumb.aspx?filename=%2fimg%2fa.jpg". That is the same URL the test already expects for 100x80 before the file is written, and that URL does not carry the size. This catches a lookup that matched on the hash alone and served the 100x80 file for any request.

None of the new cases loosen an existing check. The admin test, the error-box test and the existing drop-down and thumbnail assertions stay as they are. The new calls use the same helpers with the same argument shapes already in the file: Site.Run, CMSContainer, addCMSModule, fillDropDownList with a bool, and imageThumb with two sizes. They only vary the flag or the numbers, so no new imports are needed. The new drop-down uses its own variable, so the roles list and its selection asserts that follow are unaffected.

In short, the tests should pin down four things. The container hides its wrapper from visitors while still rendering content and modules. fillDropDownList with false lists only the data. The value/text overload maps fields correctly and prepends "-:0". A cached thumbnail is only used for the exact width and height in its file name.

@@ -44,6 +44,24 @@
         }
 
         [Fact]
+        public void PageContentContainerForVisitors()
+        {
+            string html = Site.Run(p =>
+            {
+                // Without logging in or the ADMIN flag the content and modules are written as they
+                // are, with no wrapper div around them for the editor.
+                CMSContainer container = new CMSContainer { ID = "main" };
+                p.Controls.Add(container);
+                container.Content = "<img src=\"/img/a.jpg\" />";
+                Assert.True(container.HasContent);
+                container.addCMSModule("~/Module.ascx", "Title=News");
+            });
+            Assert.Contains("<img src=\"/img/a.jpg\" />", html);
+            Assert.Contains("<li>title: News</li>", html);
+            Assert.DoesNotContain("cms-wrapper", html);
+        }
+
+        [Fact]
         public void ModulesThatDoNotLoadShowAnErrorBox()
         {
             string html = Site.Run(p =>
@@ -85,6 +103,9 @@
                 // "x100x80.jpg" exists in images/TEMP, its URL replaces the thumb.aspx one.
                 File.WriteAllText(Path.Combine(FileHelper.PhysicalDirectory("~/images/TEMP"), thumb), "");
                 Assert.Equal("/images/TEMP/" + thumb, ImageHelper.imageThumb("~/img/a.jpg", 100, 80));
+                // The cached file only serves the size in its name: 50x40 has no "x50x40.jpg" file,
+                // so it still goes through thumb.aspx.
+                Assert.Equal("/admin/utils/browser/thumb.aspx?filename=%2fimg%2fa.jpg", ImageHelper.imageThumb("~/img/a.jpg", 50, 40));
             });
         }
 
@@ -103,6 +124,10 @@
                 // true puts a "-" item with value 0 ahead of the roles read from the database.
                 DropDownHelper.fillDropDownList(ref roles, RolesRepository.Current.GetAll(), true);
                 Assert.Equal(new[] { "-:0", "Administrator:1", "Editor:2" }, roles.Items.Cast<ListItem>().Select(i => i.Text + ":" + i.Value));
+                DropDownList plain = new DropDownList();
+                // false leaves the "-" item out, so only the roles themselves are listed.
+                DropDownHelper.fillDropDownList(ref plain, RolesRepository.Current.GetAll(), false);
+                Assert.Equal(new[] { "Administrator:1", "Editor:2" }, plain.Items.Cast<ListItem>().Select(i => i.Text + ":" + i.Value));
                 DropDownHelper.SelectByText(ref roles, "Editor");
                 Assert.Equal("2", roles.SelectedValue);
                 DropDownHelper.SelectByValue(ref roles, "1");
@@ -112,7 +137,10 @@
                 Assert.Equal(-1, roles.Items.Cast<ListItem>().ToList().FindIndex(i => i.Selected));
 
                 DropDownList letters = new DropDownList();
+                // The named fields fill each item's value and text, and true again puts "-" with
+                // value 0 first.
                 DropDownHelper.fillDropDownList(ref letters, new ArrayList { new ListItem("Alpha", "A"), new ListItem("Beta", "B") }, "Value", "Text", true);
+                Assert.Equal(new[] { "-:0", "Alpha:A", "Beta:B" }, letters.Items.Cast<ListItem>().Select(i => i.Text + ":" + i.Value));
                 // Matching is case-sensitive unless CaseInsensitive is passed, so "b" finds "B"
                 // only in the second call.
                 Assert.False(FormHelper.SelectDropDownListByValue(letters, "b"));
